Wiki builds and document indexing can record the wrong git commit and branch. When the configured project root is blank or does not exist, they read git from whatever directory the process was started in, which may be an unrelated repository. Control runs already record "unknown" in that case.

Make all three agree: provenance comes from the configured project root or is recorded as unknown, with the same diagnostic line. The provider preflight should keep using the current directory as its fallback. Output from a git command that fails must also count as unknown, and the failure should show up in the technical log.

Three handlers capture a git commit and branch before they start their orchestrator, and they do not agree on where those values may come from. HandleRunPipelineAsync states the rule in a comment: provenance is read only from a usable project root, never from the current working directory. HandleWikiPipelineAsync and HandleDocIndexPipelineAsync do the opposite. When the root is empty or missing they set projectRoot to Environment.CurrentDirectory and pass that straight to GetGitMetadata.

The cause is one variable doing two jobs. In the wiki and indexing handlers, projectRoot is both the directory git is asked about and the directory handed to ProviderPreflight.EnsureReadyAsync. A fallback is reasonable for the preflight, which has to be given some directory to work from. It is not reasonable for provenance, because a commit hash is a claim about a particular tree, and the current directory has no necessary link to the tree being analyzed.

Take a wiki build with a RootDirectory of /srv/evidence that does not exist, started from a checkout of some other project whose HEAD is a1b2c3d on main. Today Directory.Exists returns false, projectRoot becomes the current directory, and GetGitMetadata returns a1b2c3d and main. Those values go to the wiki orchestrator as though they described the evidence. A control run with the same configuration gets unknown for both. The wrong answer also looks exactly like a right one, which makes it worse than a missing answer.

With the new lines, the wiki handler asks ResolveProvenanceRoot about /srv/evidence and gets an empty string back. GetGitMetadata already guards on an empty directory, so both values stay at UnknownGitValue. The preflight directory is worked out separately: the empty result makes it Environment.CurrentDirectory, the same directory the preflight receives today. Document indexing goes through the same steps with its own model.

I put the rule in one helper instead of copying the control run's block into the other two handlers. Three copies of the same check are how they came to differ in the first place. The helper also carries the existing diagnostic message, so a wiki build or an indexing run with an unusable root now says why its provenance is unknown. The wording already fits all three operations, so I keep it as it is.

The alternative would be to put the whole decision inside GetGitMetadata, which already checks that its directory exists. That would fix the values, but the control run also needs the resolved root afterwards: it passes projectRoot to ProviderPreflight.ResolveWorkingDirectory, and today that argument is an empty string when the root is unusable. Returning the empty string from the helper keeps that argument identical. Passing the raw missing path instead would lean on behavior of that resolver that I would have to check first.

For the wiki and indexing preflight I keep the explicit Environment.CurrentDirectory fallback and do not switch to ResolveWorkingDirectory. The two probably end up in the same place, but that is an inference, and nothing in this problem calls for finding out. A conditional on the helper's result reproduces today's directory exactly, with no assumption about code elsewhere.

There is a second, smaller hole in the same path. RunSysCommand waits for the process but never looks at its exit code. It returns whatever was on standard output, and only an empty string turns into the placeholder. If a command prints abc and exits with 1, the present lines return abc as the commit or branch. Standard error is read and thrown away, so nothing explains the failure either. A value that git itself did not stand behind should not be recorded as provenance, which is the same principle as the directory rule.

The new lines check the exit code after WaitForExit. A nonzero code yields UnknownGitValue and writes a technical log line with the command, the code and the trimmed standard error text. A zero code goes through the existing empty check, so a detached HEAD, where git branch --show-current succeeds and prints nothing, still reports an unknown branch and adds no failure line. In the common failure, where git prints only to standard error, the recorded value is unknown before and after, and the difference is that the log now carries the reason.

I return the placeholder on failure and do not throw. GetGitMetadata does catch exceptions, but its try covers both commands, so a throw from the commit lookup would also skip the branch lookup. In a freshly initialized repository with no commits, the commit query fails while the branch query can still name the branch. Returning unknown for the one that failed keeps the other, which is how the present code treats empty output. The catch still covers the case where git cannot be started at all.

A usable root that is not inside any git repository deserves a thought, because it now produces two technical lines, one per command. That is a little repetitive, but each line names its command, and the recorded values are unknown as they were. I prefer that to a special case that recognizes particular git exit codes. The remarks on GetGitMetadata need to mention command failure as well, since it is now a defined route to unknown.

Some people will notice the main change. Anyone who leaves the root blank and starts a wiki build from inside the project directory gets that project's commit today, by coincidence, and will get unknown instead. That is intended, because the code cannot tell that case apart from the unrelated checkout, and control runs already behave this way. Setting the root explicitly restores the values. Whether anything downstream compares the stored commit between wiki builds still has to be checked, though unknown is already a value GetGitMetadata can return.

The check for a blank root also becomes uniform. The wiki and indexing handlers use IsNullOrEmpty while the control run uses IsNullOrWhiteSpace. A root of only spaces does not exist as a directory in practice, so both forms already treat it as unusable, and adopting the whitespace check changes no outcome there. The command construction in Program only passes the host, so none of this reaches that caller.

A test should pin ResolveProvenanceRoot first, since it is static and internal: null, an empty string, spaces and a nonexistent path all give an empty string, and an existing temporary directory comes back unchanged. The more valuable check is at handler level: with a missing root and a current directory inside a real repository, a wiki build and an indexing run should both pass unknown for commit and branch while the preflight still receives the current directory. A root that is a repository without commits would cover the exit code path, expecting an unknown commit next to a real branch name.

@@ -531,13 +531,8 @@
         using var cts = new CancellationTokenSource();
         using var _ = ShutdownSignal.Wire(cts);
 
-        // Git provenance is read only from a usable project root, never from the current working directory.
-        var projectRoot = config.Project.RootDirectory;
-        if (string.IsNullOrWhiteSpace(projectRoot) || !Directory.Exists(projectRoot))
-        {
-            logger.LogExecutorTechnical("Project root '{Root}' is not a usable directory; recording git provenance as unknown rather than reading it from the current working directory.", projectRoot ?? "");
-            projectRoot = "";
-        }
+        // Empty when the configured root is unusable; git provenance is then recorded as unknown.
+        var projectRoot = ResolveProvenanceRoot(config.Project.RootDirectory, logger);
 
         var (gitCommit, gitBranch) = GetGitMetadata(logger, projectRoot);
 
@@ -559,11 +554,33 @@
     }
 
     /// <summary>
+    /// Resolves the directory that git provenance may be read from.
+    /// </summary>
+    /// <remarks>
+    /// The current working directory is never substituted for an unusable root: it may belong to an
+    /// unrelated repository, whose commit and branch would then be recorded against the evidence tree.
+    /// </remarks>
+    /// <param name="rootDirectory">The configured project root, possibly blank or missing on disk.</param>
+    /// <param name="logger">The correlated diagnostic console logger.</param>
+    /// <returns>The configured root when it exists; otherwise an empty string, which yields unknown provenance.</returns>
+    internal static string ResolveProvenanceRoot(string? rootDirectory, ILogger logger)
+    {
+        if (!string.IsNullOrWhiteSpace(rootDirectory) && Directory.Exists(rootDirectory))
+        {
+            return rootDirectory;
+        }
+
+        logger.LogExecutorTechnical("Project root '{Root}' is not a usable directory; recording git provenance as unknown rather than reading it from the current working directory.", rootDirectory ?? "");
+        return "";
+    }
+
+    /// <summary>
     /// Captures the git commit and branch of the evidence tree.
     /// </summary>
     /// <remarks>
     /// An empty or missing <paramref name="projectDir"/> is reported as unknown, exactly as for a directory
-    /// that has no git metadata.
+    /// that has no git metadata. The commit and the branch are looked up separately, so when one git
+    /// command fails only its own value is unknown.
     /// </remarks>
     private (string commit, string branch) GetGitMetadata(ILogger logger, string projectDir)
     {
@@ -573,8 +590,8 @@
         {
             if (!string.IsNullOrEmpty(projectDir) && Directory.Exists(projectDir))
             {
-                gitCommit = RunSysCommand("git rev-parse --short HEAD", projectDir);
-                gitBranch = RunSysCommand("git branch --show-current", projectDir);
+                gitCommit = RunSysCommand("git rev-parse --short HEAD", projectDir, logger);
+                gitBranch = RunSysCommand("git branch --show-current", projectDir, logger);
             }
         }
         catch (Exception ex)
@@ -598,18 +615,16 @@
         using var cts = new CancellationTokenSource();
         using var _ = ShutdownSignal.Wire(cts);
 
-        // The project root drives both git provenance and preflight; it falls back to the current
-        // directory when it is not usable.
-        var projectRoot = config.Project.RootDirectory;
-        if (string.IsNullOrEmpty(projectRoot) || !Directory.Exists(projectRoot))
-        {
-            projectRoot = Environment.CurrentDirectory;
-        }
-        var (gitCommit, gitBranch) = GetGitMetadata(logger, projectRoot);
+        // Git provenance is read only from a usable project root.
+        var provenanceRoot = ResolveProvenanceRoot(config.Project.RootDirectory, logger);
+        var (gitCommit, gitBranch) = GetGitMetadata(logger, provenanceRoot);
+
+        // Preflight only needs a directory to work from, so it may fall back to the current one.
+        var preflightDirectory = provenanceRoot.Length > 0 ? provenanceRoot : Environment.CurrentDirectory;
 
         await ProviderPreflight.EnsureReadyAsync(
             config.GetWikiModel(),
-            projectRoot,
+            preflightDirectory,
             logger,
             cts.Token);
 
@@ -658,18 +673,16 @@
         using var cts = new CancellationTokenSource();
         using var _ = ShutdownSignal.Wire(cts);
 
-        // The project root drives both git provenance and preflight; it falls back to the current
-        // directory when it is not usable.
-        var projectRoot = config.Project.RootDirectory;
-        if (string.IsNullOrEmpty(projectRoot) || !Directory.Exists(projectRoot))
-        {
-            projectRoot = Environment.CurrentDirectory;
-        }
-        var (gitCommit, gitBranch) = GetGitMetadata(logger, projectRoot);
+        // Git provenance is read only from a usable project root.
+        var provenanceRoot = ResolveProvenanceRoot(config.Project.RootDirectory, logger);
+        var (gitCommit, gitBranch) = GetGitMetadata(logger, provenanceRoot);
+
+        // Preflight only needs a directory to work from, so it may fall back to the current one.
+        var preflightDirectory = provenanceRoot.Length > 0 ? provenanceRoot : Environment.CurrentDirectory;
 
         await ProviderPreflight.EnsureReadyAsync(
             config.GetDocIndexModel(),
-            projectRoot,
+            preflightDirectory,
             logger,
             cts.Token);
 
@@ -715,8 +728,9 @@
     /// </summary>
     /// <param name="command">The command to run</param>
     /// <param name="workingDir">The directory to run it in</param>
-    /// <returns>The trimmed standard output, or the unknown placeholder when empty</returns>
-    private string RunSysCommand(string command, string workingDir)
+    /// <param name="logger">The logger that receives the reason when the command fails</param>
+    /// <returns>The trimmed standard output, or the unknown placeholder when it is empty or the command fails</returns>
+    private string RunSysCommand(string command, string workingDir, ILogger logger)
     {
         var parts = command.Split(' ', 2);
         var processInfo = new System.Diagnostics.ProcessStartInfo
@@ -737,8 +751,16 @@
         }
 
         var output = process.StandardOutput.ReadToEnd().Trim();
-        process.StandardError.ReadToEnd();
+        var error = process.StandardError.ReadToEnd().Trim();
         process.WaitForExit();
+
+        // Whatever a failed command printed is not an answer.
+        if (process.ExitCode != 0)
+        {
+            logger.LogExecutorTechnical("Command '{Command}' exited with code {ExitCode}; recording its value as unknown: {Error}",
+                command, process.ExitCode, error);
+            return UnknownGitValue;
+        }
 
         return string.IsNullOrEmpty(output) ? UnknownGitValue : output;
     }
